Centering a locked world in the world-selection grid currently makes it the selected world. The tile only blacks out its car, but the centered index is still passed to the GameManager and the label shows the plain world name. Anything that later reads the selected world can therefore start or point at a world the player has not unlocked. Locked worlds should stay browsable without becoming the selection, unless a designer opts in per grid. The label should also tell the player when the centered world is locked. Other scripts need a way to ask whether a world is unlocked.

Today the lock state matters only once, in Awake. The test `i < Singletone<GameManager>.instance.worldUnlocked` decides whether a tile hides its "LockedSprite" or paints its "carSprite" black. After that, SelectionChange ignores the lock completely. It reads the index of the tile UICenterOnChild has centered and passes it straight to `SetSelectedWorld`. It then writes `LevelData[p1HoverIndex].levelName` into the label. Dragging onto a locked tile therefore commits it as the selected world. Another script already uses the selected world to look up a tile through GetWorldObjectByIndex, so a locked index spreads into the rest of the menu from there.

Take an example with four LevelData entries and `worldUnlocked` equal to 2. Now, centering the tile with index 3 calls `SetSelectedWorld(3)` and the label shows the fourth world's levelName, exactly as for an unlocked world. With the new behaviour, centering index 3 still updates p1HoverIndex, but `SetSelectedWorld` is skipped. The GameManager keeps whatever world was selected before, and the label shows the fourth levelName followed by " (Locked)". Centering index 1 behaves as it does today in both respects: it is selected and the label shows the plain name.

I put the unlock test in one public method, IsWorldUnlocked, and use it in both Awake and SelectionChange, so the tile visuals and the selection rule cannot drift apart. It keeps the same comparison against `worldUnlocked` and adds a check that the index is not negative. IsHoveredWorldUnlocked is a thin wrapper over p1HoverIndex, which other scripts can already read through Getp1HoverIndex. A confirm button or similar can then tell the player why nothing was selected, without repeating the GameManager arithmetic.

I also considered moving the grid back to the last unlocked tile whenever a locked one is centered. That would fight the drag that UICenterOnChild just finished, and it would stop players from looking at what lies ahead. Keeping the hover free while holding the committed selection back is the smaller change, and it respects the split the class already has between p1HoverIndex and the GameManager's selected world.

There are two public fields. `allowLockedSelection` defaults to false. A scene that really wants the old behaviour, such as a debug or unlock-all menu, can set it in the inspector, and SelectionChange then calls `SetSelectedWorld` as before. `lockedLabelSuffix` defaults to " (Locked)" and can be changed per scene or cleared. Building the label text goes into a private GetWorldLabel helper, used both by the first label write in Awake and by SelectionChange.

Edge cases include the initial label in Awake, which still uses p1HoverIndex 0. If `worldUnlocked` is 0, the first world's name now carries the suffix, and I update the comment there to say so. The skipped `SetSelectedWorld` call means the GameManager's value stays as it was. Any lookup through GetWorldObjectByIndex with that value then gets the same tile it would have got before the locked tile was centered. The Debug.Log line and the `stageSelected = false` reset stay as they are. The tile components in Awake are set up exactly as before, because only the condition expression is swapped for a call with the same meaning.

A test should center each index in a grid with `worldUnlocked` set below the world count. For unlocked indices, the selected world should follow the index and the label should equal levelName. For locked indices, the selected world should stay at its earlier value and the label should equal levelName plus the suffix. A second case should set `allowLockedSelection` to true and check that locked indices are selected again while the label still shows the suffix. IsWorldUnlocked(-1) and IsWorldUnlocked(worldUnlocked) should both return false, and IsWorldUnlocked(worldUnlocked - 1) should return true.

Nothing outside this class needs to change. The existing calls that set `stagePrefab` and call GetWorldObjectByIndex compile and behave the same.

@@ -14,6 +14,10 @@
 
 	public GameObject[] UnitsList;
 	public Texture2D[] instance;
+	// When false, centering a locked world does not make it the selected world.
+	public bool allowLockedSelection = false;
+	// Appended to the world name while a locked world is centered.
+	public string lockedLabelSuffix = " (Locked)";
 	private UIGrid myGrid;
 	
 	private bool stageSelected = false;
@@ -43,7 +47,7 @@
 			temp.GetComponent<GridWorldUnit>().SetTexture( Singletone<GameManager>.instance.LevelData[i].levelTexture);
 			// i+1 makes the first sprite name Car1.
 			temp.GetComponent<GridWorldUnit>().SetCarTexture("Car"+(i+1).ToString());
-			if(i < Singletone<GameManager>.instance.worldUnlocked)
+			if(IsWorldUnlocked(i))
 			{
 				temp.transform.FindChild("LockedSprite").GetComponent<UISprite>().enabled = false;
 			}
@@ -60,9 +64,9 @@
 		// units.
 		myGrid.transform.localPosition += new Vector3((UnitsList.Length * 784 )*0.5f, 0f, 0f);
 
-		// p1HoverIndex is still 0 here, so the first world's name shows until SelectionChange
-		// runs.
-		labelWorld.text = Singletone<GameManager>.instance.LevelData[p1HoverIndex].levelName;
+		// p1HoverIndex is still 0 here, so the first world's name (with the locked suffix if it
+		// is locked) shows until SelectionChange runs.
+		labelWorld.text = GetWorldLabel(p1HoverIndex);
 		// After one second the centered tile sets the selected world.
 		Invoke("SelectionChange", 1f);
 	}
@@ -74,8 +78,12 @@
 
 		p1HoverIndex = go.GetComponent<GridWorldUnit>().index;
 		stageSelected = false;
-		Singletone<GameManager>.instance.SetSelectedWorld(p1HoverIndex);
-		labelWorld.text = Singletone<GameManager>.instance.LevelData[p1HoverIndex].levelName;
+		// A locked world can be browsed but only becomes the selected world when allowed.
+		if(IsWorldUnlocked(p1HoverIndex) || allowLockedSelection)
+		{
+			Singletone<GameManager>.instance.SetSelectedWorld(p1HoverIndex);
+		}
+		labelWorld.text = GetWorldLabel(p1HoverIndex);
 		
 		Debug.Log("SelectionChange - Stage: "+Singletone<GameManager>.instance.LevelData[p1HoverIndex].levelName+", Index: "+p1HoverIndex);
 	}
@@ -90,4 +98,24 @@
 	{
 		return UnitsList[UnitsList.Length-1];
 	}
+
+	public bool IsWorldUnlocked(int _index)
+	{
+		return _index >= 0 && _index < Singletone<GameManager>.instance.worldUnlocked;
+	}
+
+	public bool IsHoveredWorldUnlocked()
+	{
+		return IsWorldUnlocked(p1HoverIndex);
+	}
+
+	private string GetWorldLabel(int _index)
+	{
+		string label = Singletone<GameManager>.instance.LevelData[_index].levelName;
+		if(!IsWorldUnlocked(_index))
+		{
+			label += lockedLabelSuffix;
+		}
+		return label;
+	}
 }
